The HTTP settings details control fills its fields and hands their texts back, but it cannot say whether the user has altered anything in between. A dialog built on it therefore cannot warn before discarding typed input, nor offer to undo it. We want callers to be able to ask whether the name, either address or the description differs from what the program last put there, and to put those starting texts back. Clearing, filling or presetting the addresses must not itself count as a user's change, and presetting addresses must not hide an edited name or description. Existing members keep behaving as they do.

The control is a one-way street in each direction. `ClearControls`, `FillControls` and `SafeInit` push text into the editors, and properties such as `UrlServer` and `UrlApi` read whatever is there now. Nothing remembers what was pushed in, so once the user types, the starting text is gone and no caller can tell a touched form from an untouched one by asking the control.

The add view already clears the control, fills it from an `HttpSettings`, presets the addresses and reads the four texts back through it. It could keep its own copy of the starting texts, but then it would have to repeat that after each of three calls and know which fields each call touches. The control knows this already, so the memory belongs here. I add four strings beside the layout items, a `HasChanges` property and a `RevertChanges` method.

The main decision is what counts as the starting text. I take it to be whatever the last programmatic call left in the editors, not what the entity holds. So after assigning, I read the text back from the editor instead of storing `httpSettings.Description` directly. If a stored description is null, an empty editor most likely reports an empty string, and comparing that with a remembered null would claim a change on a form nobody has touched. Reading both sides from the same property avoids that mismatch.

`SafeInit` needs more care than the other two. It sets only the two addresses, and its comment promises that ID, name and description keep their text. If it renewed all four starting texts, a name the user had already typed would silently become the new starting point and `HasChanges` would forget it. So I split the bookkeeping: `AcceptAddresses` renews the two addresses only, and `AcceptAll` calls it and then renews the name and description. `SafeInit` uses the narrow one, while clearing and filling use the wide one.

Take a fill with name "Main", server "http://localhost", API "api" and an empty description, after which the user changes the name to "Backup". Under the present lines a caller can read "Backup" from the name and nothing more; "Main" is no longer held by the control. Under the new lines `HasChanges` is false straight after the fill and true after the typing. `RevertChanges` writes "Main" back, and `HasChanges` is false once more. If the user retypes "Main" by hand instead, the result is also false, because the comparison is on text and not on whether a key was pressed.

Now let `SafeInit("http://localhost:8080", "v2")` run while the name still reads "Backup". Both addresses take the new values, today and afterwards. With the new lines those values also become the starting addresses, so they do not count as a change, yet `HasChanges` stays true because "Backup" still differs from "Main". A revert at that point gives "Main" for the name and keeps "http://localhost:8080" and "v2", since those are the last addresses the program put there.

I considered relying on the editors' own modified state instead. That probably tracks whether an editor was touched, not whether its text ends up different, and its rules for values assigned in code would have to be checked for each editor type. Four strings and a plain comparison are easier to reason about and give the retyped case the answer a user expects. I also leave out a notification when the state flips: filling several editors in turn would pass through half-filled states and need suppression, while a question asked on closing needs only the current answer.

The comparison is exact. "main" differs from "Main", and a trailing space in an address counts as a change. That suits this purpose, because the properties hand back the exact text, so anything that alters what a caller would save should be reported. The ID stays out of both the comparison and the revert: the user cannot edit it, so there is nothing to detect or undo there.

Before any of the three calls has run, the remembered strings are `string.Empty`, which should match freshly created editors, so a new control reports no changes. `ClearControls` discards whatever was typed and makes the empty texts the starting point. A revert after it therefore leaves the fields empty and does not bring back the values from an earlier fill. I think that is right, as clearing means starting over.

Existing callers are unaffected in what they get. The three methods assign the same texts in the same order and only read them back afterwards, and the properties keep their expressions. The dialog will not warn anyone merely because of this, though: the view has to ask `HasChanges` at a suitable moment, for instance when it is being cancelled, and that is a separate step. The class summary gains a sentence so that whoever writes that step finds the feature.

A test should pin down that `HasChanges` is false after construction, after clearing and after filling, including a fill with a null description. It should become true for each of the four fields separately, and false again when the old text is retyped. The most valuable case is a changed name followed by `SafeInit`, which must stay reported, with a revert restoring the name but keeping the preset addresses. A multi-line description is worth including too, in case the memo editor treats line breaks specially.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// The fields of HTTP settings that their add dialog shows: the ID, name, server and API addresses and description.
+    /// It also remembers the texts the fields started from, so a caller can ask whether the user changed any and put
+    /// them back.
     /// </summary>
     public class HttpSettingsDetailsControl : XtraUserControl
     {
@@ -35,6 +37,14 @@
         private readonly LayoutControlItem itemUrlServer;
         private readonly LayoutControlItem itemUrlApi;
         private readonly LayoutControlItem itemDescription;
+        /// <summary>
+        /// The texts the editable fields start from: what the last clear, fill or address preset
+        /// left in them. HasChanges compares with these and RevertChanges puts them back.
+        /// </summary>
+        private string startName = string.Empty;
+        private string startUrlServer = string.Empty;
+        private string startUrlApi = string.Empty;
+        private string startDescription = string.Empty;
 
         /// <summary>
         /// Items are added top to bottom as ID, name, server URL, API URL, description. Their
@@ -59,6 +69,16 @@
 
         public string UrlApi => txtUrlApi.Text;
 
+        /// <summary>
+        /// True while any editable field differs from its starting text; typing that text back in
+        /// makes it false again. The ID is read-only and takes no part.
+        /// </summary>
+        public bool HasChanges =>
+            txtName.Text != startName
+            || txtUrlServer.Text != startUrlServer
+            || txtUrlApi.Text != startUrlApi
+            || txtDescription.Text != startDescription;
+
         public string LabelGroupGeneral { set => groupGeneral.Text = value; }
 
         public string LabelName { set => itemName.Text = value; }
@@ -81,6 +101,19 @@
         {
             // The chained assignment passes string.Empty right to left into all five editors.
             txtID.Text = txtName.Text = txtUrlServer.Text = txtUrlApi.Text = txtDescription.Text = string.Empty;
+            AcceptAll();
+        }
+
+        /// <summary>
+        /// Puts the starting texts back into the editable fields, dropping what the user typed.
+        /// The ID keeps its text.
+        /// </summary>
+        public void RevertChanges()
+        {
+            txtName.Text = startName;
+            txtUrlServer.Text = startUrlServer;
+            txtUrlApi.Text = startUrlApi;
+            txtDescription.Text = startDescription;
         }
 
         public void FillControls(HttpSettings httpSettings)
@@ -91,6 +124,7 @@
             txtUrlServer.Text = httpSettings.UrlServer;
             txtUrlApi.Text = httpSettings.UrlApi;
             txtDescription.Text = httpSettings.Description;
+            AcceptAll();
         }
 
         /// <summary>Sets the server and API addresses.</summary>
@@ -99,6 +133,28 @@
             // Only the two address editors change; ID, name and description keep their text.
             txtUrlServer.Text = address;
             txtUrlApi.Text = uri;
+            // A name or description the user has already changed must still count as changed.
+            AcceptAddresses();
+        }
+
+        /// <summary>
+        /// Makes the present texts of all editable fields their starting texts.
+        /// </summary>
+        private void AcceptAll()
+        {
+            AcceptAddresses();
+            startName = txtName.Text;
+            startDescription = txtDescription.Text;
+        }
+
+        /// <summary>
+        /// Makes the present addresses the starting ones. They are read back from the editors, so
+        /// a null that an editor shows as empty text is not taken for a change.
+        /// </summary>
+        private void AcceptAddresses()
+        {
+            startUrlServer = txtUrlServer.Text;
+            startUrlApi = txtUrlApi.Text;
         }
     }
 }
